FloatPoint can only be moved by a size. Two points cannot be added or subtracted, a point cannot be scaled, and there is no way to measure between points, so geometry code takes X and Y apart and repeats the formulas by hand. I want a point to be usable as a displacement: sum and difference of points, multiplication and division by a number through the ordinary operators, plus dot and cross products, length, distance and a position part way between two points. Measurements should not lose precision or overflow at large coordinates. Existing size arithmetic and comparisons must give the same results.

The arithmetic on this struct today is a closed set: Add and Subtract take a FloatPoint and a size, either fdj or SdK, and the operators forward to them. That covers shifting a point by a width and a height. It does not cover the other thing a pair of floats is constantly used for in geometry, which is the displacement from one point to another.

The cost shows up in the callers. The rotation helper subtracts an anchor's X and Y by hand inside a longer expression, the centroid code accumulates the two components on separate lines, and the containment test for a list of points spells out a cross product with its own casts to double. Each of those is a formula that belongs with the point, and each copy is a chance to swap a sign or drop a cast.

So I want the struct to carry the small vector vocabulary itself: Add and Subtract for two points, Multiply and Divide by a float, and then Dot, Cross, Length, Distance and Interpolate. I follow the convention already in place, where a named static method does the work and the operator only forwards to it. The header comment says exactly that about Add and Subtract, so it has to grow to mention the new methods or it becomes false.

One alternative is to make the difference of two points an fdj, since that is the type the present operators accept as an offset. I prefer a FloatPoint. A displacement here needs to be scaled, dotted and crossed, and a size whose vertical part is read through klY is an awkward carrier for that. Staying inside one type also means I rely on nothing about fdj beyond what the existing overloads already use.

The other choice is instance methods against static ones. Extension methods on this type already exist elsewhere, Rotate for one, and in C# an applicable instance method silently wins over an extension of the same name. If some extension called Length or Distance exists, an instance version could change what its callers get without any warning. I have not checked every extension, but static methods taking both points as arguments avoid the question, and they match the style of Add and Subtract.

Precision is the real design point. For the sum, difference and scaling I keep float arithmetic, because the result is a FloatPoint and the size overloads add and subtract X in float too. For the measurements I widen each component to double before multiplying and return a double. The product of two floats always fits exactly in a double, so the only rounding in Dot and Cross is in the final addition or subtraction.

A concrete case makes the difference visible. Take (4097, 4096) and (4098, 4097). The cross product is 4097 times 4097 minus 4096 times 4098, that is 16785409 minus 16785408, which is 1. Held in single precision, the first product rounds to 16785408 and the answer collapses to 0, so a side-of-line test would call the two directions parallel. With the casts in Cross the result is 1.

Distance gets the same treatment, and it does not go through Subtract. It widens first and then takes the differences, so no float rounding enters before the squares. Overflow goes away as well: components of 1e30 square to about 1e60, far beyond what a float holds but harmless in a double. Even the largest finite float squares comfortably within range, so a plain square root is enough and I need no scaling trick.

Interpolate has two obvious forms. Starting at one point and adding a fraction of the difference is shorter, but it can miss the far end. Going from 1e30 to 1 with an amount of 1, the difference rounds to minus 1e30 and the sum is 0, not 1. Weighting the two ends by one minus the amount and by the amount gives exactly the first point at 0 and exactly the second at 1 for finite coordinates. Amounts outside that range extrapolate along the same line; I leave them unclamped and say so in a comment, because a caller extending a segment needs that.

For everyday values, consider (3, 0) and (6, 3). Today, writing the second minus the first does not compile, because the minus operator has no overload taking two points. With the new operators it yields (3, 3). Distance between them is the square root of 18, roughly 4.243, and Interpolate at 0.5 gives (4.5, 1.5). Multiplying (3, 3) by 2 gives (6, 6) from either side of the operator, since I define both operand orders.

Division deserves a word. I divide each component directly and do not multiply by a reciprocal, so the result is the correctly rounded quotient. Dividing by zero follows float rules and throws nothing: (3, 0) divided by 0 gives infinity in X and NaN in Y. The struct already lives with NaN, as the comment on the equality operator notes, and a guard that throws would make this operator stricter than the float arithmetic it stands for.

Compatibility rests on overload resolution. A call with an fdj or an SdK on the right still has an exact match, which beats any overload needing a conversion, so those expressions keep binding where they bind now. The integer point type probably converts implicitly to FloatPoint, so mixed expressions such as a float point minus an integer point may start to compile. That is a gain, since they had no candidate before. Equality, IsEmpty and the constructor stay as they are, and every new FloatPoint result is built through that same constructor.

Two small supporting pieces go with this. Math needs the System namespace imported next to the globalization one. The comment on Empty is still correct, but once points act as displacements its meaning there is worth stating: it is the zero displacement, and adding it leaves a point where it is.

Tests should pin the cases where a careless rewrite would slip: the cross product of 1 above, plus its sign flipping when the arguments are swapped; a finite distance at 1e30; both ends of Interpolate on the 1e30 to 1 pair; and an amount of 2 landing beyond the second point. Beside those, a plain check that adding a size through the operators still gives the same result as calling Add directly guards the existing overloads against accidental rebinding.

@@ -1,8 +1,12 @@
 /*
  * Stores a point as two floats and offsets it by fdj and SdK sizes: the size's Width goes to X,
- * and klY or GetHeight goes to Y. The operators only forward to Add and Subtract. Equality
+ * and klY or GetHeight goes to Y. A second FloatPoint can also serve as the offset, and a float
+ * can scale or divide both components. The arithmetic operators only forward to Add, Subtract,
+ * Multiply and Divide. Dot, Cross, Length and Distance compute and answer in double, while
+ * Interpolate computes in double and rounds its result to float. Equality
  * compares the components exactly, and ToString formats them in the current culture.
  */
+using System;
 using System.Globalization;
 
 
@@ -31,6 +35,27 @@
 			return new FloatPoint(pt.X - (float)sz.Width, pt.Y - (float)sz.GetHeight());
 		}
 
+		public static FloatPoint Add(FloatPoint pt1, FloatPoint pt2)
+		{
+			return new FloatPoint(pt1.X + pt2.X, pt1.Y + pt2.Y);
+		}
+
+		public static FloatPoint Subtract(FloatPoint pt1, FloatPoint pt2)
+		{
+			return new FloatPoint(pt1.X - pt2.X, pt1.Y - pt2.Y);
+		}
+
+		public static FloatPoint Multiply(FloatPoint point, float factor)
+		{
+			return new FloatPoint(point.X * factor, point.Y * factor);
+		}
+
+		public static FloatPoint Divide(FloatPoint point, float divisor)
+		{
+			// Float division: a zero divisor gives infinity or NaN and does not throw.
+			return new FloatPoint(point.X / divisor, point.Y / divisor);
+		}
+
 		public static FloatPoint operator +(FloatPoint point, fdj size)
 		{
 			return FloatPoint.Add(point, size);
@@ -49,6 +74,31 @@
 		public static FloatPoint operator -(FloatPoint pt, SdK sz)
 		{
 			return FloatPoint.Subtract(pt, sz);
+		}
+
+		public static FloatPoint operator +(FloatPoint pt1, FloatPoint pt2)
+		{
+			return FloatPoint.Add(pt1, pt2);
+		}
+
+		public static FloatPoint operator -(FloatPoint pt1, FloatPoint pt2)
+		{
+			return FloatPoint.Subtract(pt1, pt2);
+		}
+
+		public static FloatPoint operator *(FloatPoint point, float factor)
+		{
+			return FloatPoint.Multiply(point, factor);
+		}
+
+		public static FloatPoint operator *(float factor, FloatPoint point)
+		{
+			return FloatPoint.Multiply(point, factor);
+		}
+
+		public static FloatPoint operator /(FloatPoint point, float divisor)
+		{
+			return FloatPoint.Divide(point, divisor);
 		}
 
 		public static bool operator ==(FloatPoint pt1, FloatPoint pt2)
@@ -60,6 +110,18 @@
 		public static bool operator !=(FloatPoint pt1, FloatPoint pt2)
 		{
 			return pt1.X != pt2.X || pt1.Y != pt2.Y;
+		}
+
+		public static double Dot(FloatPoint pt1, FloatPoint pt2)
+		{
+			return (double)pt1.X * (double)pt2.X + (double)pt1.Y * (double)pt2.Y;
+		}
+
+		public static double Cross(FloatPoint pt1, FloatPoint pt2)
+		{
+			// The product of two floats is exact in double, so nearly parallel directions keep
+			// their sign: (4097, 4096) and (4098, 4097) give 1, where float products give 0.
+			return (double)pt1.X * (double)pt2.Y - (double)pt1.Y * (double)pt2.X;
 		}
 
 		public FloatPoint(float x, float y)
@@ -75,6 +137,19 @@
 			return (double)this.x == 0.0 && (double)this.y == 0.0;
 		}
 
+		public static double Length(FloatPoint point)
+		{
+			return Math.Sqrt(FloatPoint.Dot(point, point));
+		}
+
+		public static double Distance(FloatPoint pt1, FloatPoint pt2)
+		{
+			// Widened before subtracting, so the differences are not rounded to float.
+			double dx = (double)pt2.X - (double)pt1.X;
+			double dy = (double)pt2.Y - (double)pt1.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public float X
 		{
 			get
@@ -97,6 +172,14 @@
 			{
 				this.y = value;
 			}
+		}
+
+		public static FloatPoint Interpolate(FloatPoint from, FloatPoint to, double amount)
+		{
+			// Weighting both ends hits finite points exactly at 0 and 1. Other amounts outside
+			// that range are not clamped and continue along the same line.
+			double rest = 1.0 - amount;
+			return new FloatPoint((float)((double)from.X * rest + (double)to.X * amount), (float)((double)from.Y * rest + (double)to.Y * amount));
 		}
 
 		public override bool Equals(object obj)
@@ -123,7 +206,8 @@
 		private float y;
 
 		/// <summary>
-		/// Never assigned, so it keeps the default (0,0).
+		/// Never assigned, so it keeps the default (0,0). As a displacement it is the zero one:
+		/// adding it leaves a point where it is.
 		/// </summary>
 		public static readonly FloatPoint Empty;
 	}
